The home page list comes back in a fixed, unsorted order, and the class offers nothing beyond the raw list. Anyone who needs an entry by id, the entries in id order, the entry for a subject, or every entry that uses a given icon has to write that code again at each call site. Subject matching is also fragile, because one subject begins with a stray space, so a plain comparison misses it. The class should answer these questions itself: look up by id, by subject with outer spaces ignored, and by icon, and give an id-ordered view. The list's own order, and what the property returns, must stay as they are.

The class has one job. It builds a fixed set of nineteen HomePageColors entries in its constructor and hands them out through the settable HomePageColors property. Everything a caller might want from that set beyond the raw list is left to the caller. The header comment says so directly: the entries are not sorted by id, and code that needs id order must sort them itself.

Within the program, the list is used in at least two ways. It is iterated as-is to fill a view model. It is also searched by id with a Where/FirstOrDefault lambda, although that search runs against a separate observable collection on the App class. Each such site carries its own copy of the lookup logic. Adding lookups to the class that owns the data is the natural step, because the class is the one place that knows the list can be unordered, can repeat icons and colours, and can hold a subject with a leading space.

That leading space matters. The entry with id 11 has a subject that starts with " ", and a comment in the list warns that text comparisons must include the space. Searching for the visible text with a plain equality check finds nothing. A subject lookup that trims both sides before comparing removes that trap. I compare trimmed values with ordinary string equality, which is ordinal, and make no other normalisation. The subjects are fixed Arabic strings with no case, so culture-aware or case-insensitive comparison would add nothing, and ordinal comparison keeps the match predictable.

Four members cover the needs the file itself points to. FindById returns the single entry with that id, or null. SortedById returns a new list ordered by id. FindBySubject returns the entry whose trimmed subject equals the trimmed argument, or null. FindByIcon returns every entry whose Iconns equals the argument, in list order. FindByIcon returns a list rather than one entry because the comment already notes that ids 11 and 18 both use mosque.png, so a first-match lookup would quietly lose one of them.

SortedById must not sort in place. The property returns the list itself, and that list is shared with every reader of the instance. List.Sort would reorder what every reader of the instance sees, and the task requires the current order to stay. OrderBy followed by ToList gives a fresh list and leaves HomePageList alone. Because OrderBy is a stable sort, ties would keep list order, although every id from 1 to 19 appears once, so no ties occur in the built-in data.

The setter accepts null and replaces the list wholesale, and the property's comment says so. Each new member therefore has to work with whatever list is current, including null. I treat a null list as empty: FindById and FindBySubject return null, while SortedById and FindByIcon return an empty list. A null subject or icon argument is handled the same way. This is not a general guard added for its own sake. Without it, these methods would throw on a state the setter explicitly allows. The methods read HomePageList on every call, so a replacement list set later is searched too.

The new members need LINQ, so System.Linq joins System.Collections.Generic in the usings. The file has one naming subtlety. The property is called HomePageColors, the same as the entry type. Every new use of that name sits in type position, either a return type or a List<HomePageColors> type argument, where C# resolves it to the type. The existing code already does the same in the property's own declaration. The lambdas only touch o.id, o.subject and o.Iconns, which the initialisers show are assignable members. The id comparison uses an int parameter, and the existing o.id == arg.CatogryId usage elsewhere shows that id takes part in equality comparisons in just this way.

Some comments become false and need fixing. The header's sentence saying id order is the caller's job is no longer true, so it will name the id-ordered view and the lookups instead. The constructor summary's claim that all the work happens in the constructor also stops being accurate. The remark about id 11 needs to say that plain comparisons still need the space, but the subject lookup ignores it. The property's summary gains a note that the lookups read whatever list is set and treat null as empty. The list literal itself stays untouched: same entries, same order, same values.

Take the default list. FindById(11) walks the list and returns the entry with subject " جوامع - حسينيات - مساجد", #000000 and mosque.png. FindById(20) returns null. SortedById() starts with id 1, Goverment.png, then id 2, Hospitals.png, and ends with id 19, wedding.png. Reading HomePageColors[0] afterwards still gives id 10, shopping.png, exactly as before.

For subjects, FindBySubject("جوامع - حسينيات - مساجد"), without the leading space, returns the id 11 entry. Today's obvious equality check against subject returns nothing for that input. FindBySubject(" دور عبادة - كنائس ") with extra spaces on both ends returns id 13. FindByIcon("mosque.png") returns two entries, id 11 and then id 18, because 11 comes first in the list. FindByIcon("none.png") returns an empty list.

Callers notice nothing new unless they call the new members. The property getter and setter keep their behaviour, the constructor builds the same list, and no stored or server-facing format changes, since the entries keep the type the server data deserialises into.

A test should pin down the following. Every id from 1 to 19 resolves through FindById, and an absent id gives null. SortedById yields ids 1 through 19 in order while the property's first element is still id 10. The trimmed subject match finds id 11 with and without its leading space. FindByIcon for mosque.png returns exactly ids 11 and 18 in that order. After setting the property to null, the lookups return null or empty lists instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed, in-code list of home page entries and exposes it through a settable property.
  * The constructor creates 19 HomePageColors entries, one for each id from 1 to 19, each with a
- * subject, two hex colours and an icon file name. The entries are not sorted by id, so code that
- * needs id order must sort them itself. The entries have the same type that LanviFen.homePageData
+ * subject, two hex colours and an icon file name. The entries are not sorted by id; SortedById
+ * gives them in id order without touching the list itself. FindById, FindBySubject and FindByIcon
+ * look entries up. The entries have the same type that LanviFen.homePageData
  * deserializes from the server.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorvoNia.Helpers
 {
@@ -13,8 +15,8 @@
     {
         private List<HomePageColors> HomePageList;
         /// <summary>
-        /// All the work happens in the constructor, and each new HomePageItems gets its own freshly
-        /// built list.
+        /// The list is built in the constructor, and each new HomePageItems gets its own freshly
+        /// built list. The lookup methods only read it.
         /// </summary>
         public HomePageItems()
         {
@@ -26,7 +28,8 @@
                 {
                    // Values repeat across entries. For example, ids 11 and 18 share mosque.png,
                    // and ids 10 and 3 share #ffe32f. The subject of id 11 starts with a space, so
-                   // text comparisons against it must include that space.
+                   // plain text comparisons against it must include that space; FindBySubject
+                   // ignores it.
                    id=10,subject="أسواق - خدمات - محلات",ForgroundColor="#000000",myColor="#ffe32f",Iconns="shopping.png"
                 },
                  new HomePageColors
@@ -107,11 +110,57 @@
         /// <summary>
         /// Returns the list itself, not a copy, so changes a caller makes are seen by every reader
         /// of this instance. The setter replaces the list wholesale and does not reject null.
+        /// The lookup methods below read whatever list is set and treat null as empty.
         /// </summary>
         public List<HomePageColors> HomePageColors
         {
             set { HomePageList = value; }
             get { return HomePageList; }
         }
+
+        /// <summary>
+        /// Returns the entry whose id matches, or null when no entry has that id or the list has
+        /// been set to null.
+        /// </summary>
+        public HomePageColors FindById(int id)
+        {
+            if (HomePageList == null)
+                return null;
+            return HomePageList.FirstOrDefault(o => o.id == id);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same entries ordered by id. The list behind the
+        /// HomePageColors property keeps its own order.
+        /// </summary>
+        public List<HomePageColors> SortedById()
+        {
+            if (HomePageList == null)
+                return new List<HomePageColors>();
+            return HomePageList.OrderBy(o => o.id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry whose subject matches, ignoring leading and trailing spaces on both
+        /// sides, or null when there is none.
+        /// </summary>
+        public HomePageColors FindBySubject(string subject)
+        {
+            if (HomePageList == null || subject == null)
+                return null;
+            string wanted = subject.Trim();
+            return HomePageList.FirstOrDefault(o => o.subject != null && o.subject.Trim() == wanted);
+        }
+
+        /// <summary>
+        /// Returns every entry that uses the given icon file name, in list order. Several entries
+        /// can share one icon, so this never picks just the first.
+        /// </summary>
+        public List<HomePageColors> FindByIcon(string icon)
+        {
+            if (HomePageList == null || icon == null)
+                return new List<HomePageColors>();
+            return HomePageList.Where(o => o.Iconns == icon).ToList();
+        }
     }
 }
